The resolution dropdown only knows a fixed list of sizes. When the game starts in a window whose size is not on that list, for example 1536 x 864 on a scaled laptop display or a size set at launch, nothing matches, the selection index becomes -1, and the dropdown shows a wrong entry or none at all. The player cannot see the real size and cannot return to it after trying another. The dropdown should always show the window's actual starting size, listed among the others in size order, and keep it selectable.

Right now Start builds a Resolution from Screen.width, Screen.height and the monitor's refresh rate, then fills resolutions from GetResolutions with a fixed array of 23 entries. After the options are built it looks the current size up with resolutions.ToList().IndexOf(currentRes). The comment there already admits the weakness: a window size that is not in the list gives -1. That -1 goes straight into dropdownMenu.value. Depending on how the dropdown clamps the value, it probably shows either an empty caption or the first option, "640 x 480". Neither tells the player what the window really is.

This is not a rare case. The list is hand-picked. Common sizes such as 1536 x 864, which a 1920 x 1080 laptop at 125% scaling often reports, are not on it. Neither is any size a launcher or command line sets. Once the player picks another entry, SetResolution changes the screen, and the menu has no entry to return to the original size.

The fix is to make sure the starting size is one of the entries before the options are built. A new method, AddResolutionIfMissing, takes currentRes. If resolutions already contains it, the method returns. Otherwise it inserts currentRes into the array at the right position. Start calls it right after GetResolutions and before the option loop. The loop already creates one option per entry of resolutions, and SetResolution indexes resolutions directly, so both pick up the extra entry without further work. Because of that ordering, the selection lookup now always finds currentRes, and the -1 case goes away.

Another option the code suggests is to keep the array fixed and, when IndexOf returns -1, add a lone option at the end of the dropdown. That would break the assumption SetResolution relies on: option index equals array index. The option would also sit at the bottom, out of order. A second option is to put the current size into the literal array in GetResolutions. That would give the current size one fixed place in the literal, out of size order, and would duplicate it whenever it is already listed. Inserting into resolutions itself keeps one source of truth for both the labels and the sizes.

The match still uses whole-struct equality, through Enumerable.Contains. That works because currentRes carries Screen.currentResolution.refreshRate, the same value GetResolutions gives every entry. A window that is already in the list is found and nothing is inserted, so the common case behaves exactly as it does today: 23 options and the same index.

For the position I walk the array and stop at the first entry that is wider than the new one, or as wide and taller. A small static helper, IsLarger, expresses that test. The fixed list is only roughly sorted: 2560 x 1600 comes before 2560 x 1440. So I don't claim a strict sort. The rule just finds a sensible slot and leaves the existing entries in their order. If no entry is larger, the index runs to resolutions.Length and the new size goes last. That is correct for a window bigger than 3840 x 2160.

The insertion goes through ToList, Insert and ToArray. System.Linq is already imported for ToList. Using var for the list avoids needing a using for System.Collections.Generic. resolutions stays a Resolution[], so GetResolutions, SetResolution and the IndexOf line don't need to change type.

Take a window of 1536 x 864 as a first example. Today IndexOf returns -1, the dropdown gets -1, and the caption does not read "1536 x 864". With the change, every entry up to 1440 x 900 (index 12) is narrower. 1600 x 900 at index 13 is the first wider one, so the new entry goes in at 13 and the old entries from there on move up one. The loop then builds 24 options, the value becomes 13, and the caption reads "1536 x 864". Choosing option 13 later calls Screen.SetResolution(1536, 864, ...) as expected. As a second example, take 2560 x 1500. 2560 x 1080 at index 18 is as wide but not taller. 2560 x 1600 at index 19 is taller, so the new entry lands at 19, between those two.

There are some edge cases. In the editor, Screen.width and Screen.height are the game view size, so an odd size like 1123 x 631 will show up as an option. That is accurate rather than harmful. Start runs once, so a window resized by dragging after startup still won't appear. That is outside this task, and I'll say so in the comment by calling it the starting size. The inserted entry stays in the list after the player switches away, which is the point: they can go back. The option loop still needs the dropdown to start with exactly one option. That assumption doesn't change.

Several comments need updating. The header should say that an unlisted starting size is added in size order. The IndexOf comment should stop promising -1. The GetResolutions comment should say the fixed order is only roughly ascending and that one more entry may be inserted. The SetResolution note about matching order should mention the inserted entry. OnResolutionChanged is still raised only from SetResolution, and the listener is still attached after the initial value is set, so subscribers such as the canvas scale switcher see no extra event at startup.

A test should check three things. A window size from the list gives 23 options and the same index as before. A size such as 1536 x 864 gives 24 options, with "1536 x 864" selected at index 13. Selecting a neighbouring option then resizes to that option's own size, which confirms that the index mapping in SetResolution still holds after the insertion.

@@ -1,7 +1,9 @@
 /*
  * Fills a dropdown with a fixed list of window resolutions, selects the entry that matches the
- * current window size and resizes the screen when the player picks another. Start builds the list
- * and the options before attaching SetResolution, so the initial selection does not reach it.
+ * current window size and resizes the screen when the player picks another. A starting window size
+ * that is not in the fixed list is added to it in size order, so the dropdown always shows the real
+ * size. Start builds the list and the options before attaching SetResolution, so the initial
+ * selection does not reach it.
  * Every change then raises OnResolutionChanged.
  */
 using System;
@@ -22,6 +24,8 @@
         // the window's size: in a window, currentResolution is the desktop's
         Resolution currentRes = Resolution(Screen.width, Screen.height, Screen.currentResolution.refreshRate);
         GetResolutions(Screen.currentResolution.refreshRate);
+        // before the options are built, so an unlisted window size gets an option of its own
+        AddResolutionIfMissing(currentRes);
 
         // The dropdown must start with one option at index 0. Each pass renames option i and, on
         // every entry except the last, appends a copy for the next pass to rename, ending with one
@@ -37,7 +41,8 @@
         }
 
         // IndexOf compares whole Resolution structs, which is why currentRes carries the same
-        // refresh rate as every list entry. A window size that is not in the list gives -1.
+        // refresh rate as every list entry. AddResolutionIfMissing has already put currentRes in
+        // the list, so this always finds it.
         dropdownMenu.value = resolutions.ToList().IndexOf(currentRes);
         dropdownMenu.RefreshShownValue();
         dropdownMenu.onValueChanged.AddListener(SetResolution);
@@ -46,7 +51,8 @@
     void GetResolutions(int refreshRate)
     {
         // Every entry uses the monitor's current refresh rate, and the list order is the dropdown
-        // order.
+        // order. The fixed entries run roughly from small to large; AddResolutionIfMissing may
+        // insert one more among them.
         resolutions = new Resolution[]
         {
             Resolution(640, 480, refreshRate),
@@ -75,6 +81,34 @@
         };
     }
 
+    void AddResolutionIfMissing(Resolution res)
+    {
+        // A starting window size that is not one of the fixed entries, such as one set at launch,
+        // still gets an entry so the dropdown can show it and the player can return to it.
+        // Equality is on the whole struct, so res must carry the same refresh rate as the list.
+        if (resolutions.Contains(res))
+        {
+            return;
+        }
+
+        // The new entry goes before the first one that is wider, or as wide and taller, and at
+        // the end if there is none. The existing entries keep their order.
+        int index = 0;
+        while (index < resolutions.Length && !IsLarger(resolutions[index], res))
+        {
+            index++;
+        }
+
+        var list = resolutions.ToList();
+        list.Insert(index, res);
+        resolutions = list.ToArray();
+    }
+
+    static bool IsLarger(Resolution a, Resolution b)
+    {
+        return a.width > b.width || (a.width == b.width && a.height > b.height);
+    }
+
     Resolution Resolution(int width, int height, int refreshRate)
     {
         return new Resolution
@@ -93,7 +127,8 @@
     void SetResolution(int value)
     {
         // value indexes resolutions directly, which holds because the options were added in the
-        // same order. The current fullscreen mode is kept.
+        // same order, including any entry added for the starting window size. The current
+        // fullscreen mode is kept.
         Screen.SetResolution(resolutions[value].width, resolutions[value].height, Screen.fullScreenMode);
         OnResolutionChanged?.Invoke();
     }
